The default target parser returns a new default target whatever source it is given. An unrelated XML file, plain text or an empty stream all parse "successfully", so a wrong or damaged .defaulttarget file goes unnoticed. Callers should be able to ask the parser to insist that its source really holds default target content, judged by the namespace the parser is registered for. When they ask and the source does not qualify, parsing should fail with an XML error saying what was found and, where known, at which position. Callers who do not ask must see no change.

Parse creates a ModelParserResult, asks Host for a DefaultTarget and returns it. Its own comment says that the input is never read, so the XmlReader prepared in Initialize has no influence on the result. Creating a fresh object is reasonable for a type with no content to restore. The weak point is that the caller cannot tell a proper default target file from anything else, because both give the same answer.

The stream branch makes this easy to run into. It uses ConformanceLevel.Fragment, and a fragment may have text at the top level or contain nothing at all. A stream holding only the word hello therefore passes the first Read without an error, and Parse hands back a default target. A stream holding `<a/>` gives the same result, although that element has no namespace. A source that is neither a reader nor a stream leaves `_xmlReader` null, and Parse does not notice that either.

The class already states what it accepts: the ParserNamespace metadata on the export. That is the natural thing to compare against, and the value should exist only once. I move the string into an internal constant, DefaultTargetNamespace, and let the attribute refer to it. An attribute argument may be a constant, and its value stays the same, so whatever selects parsers by this metadata gets what it gets today. I compare the namespace only and not the element's local name, because nothing here says what the root element is called, and a guess could reject valid files.

The check has to be optional. Today every source is accepted, and some callers probably rely on that, for example by passing a placeholder source merely to obtain a default target. So I add a bool property, RequireDefaultTargetContent, which is false unless someone sets it. ModelParserOptions would be another home for such a switch, but that type is shared with other parsers and is defined elsewhere, so extending it for this one class reaches too far. The price is that code holding the parser only as an IModelParser has to cast it before it can set the property.

I run the check in Parse and not in Initialize. That way it does not matter whether the property is set before or after Initialize, and a rejected source surfaces from the call that would otherwise return the result. The check comes first in Parse, so a refused source never leads to a new DefaultTarget being created by the host.

To find the element I use MoveToContent. The stream branch has already called Read once, which may leave the reader on an XML declaration, and MoveToContent skips that. It also works for a reader that the caller has not started yet, and it stays put when the reader is already on an element, so calling Parse twice gives the same verdict. It can, however, move a reader that belongs to the caller, up to the first content node. That happens only with the property set, and I say so in the property's documentation and in the comment in Initialize, which otherwise suggests that such a reader is never touched.

With the property set, hello gives an XmlException whose message says that a node of type Text was found, at line 1. The source `<a/>` gives one that names the element 'a' and its empty namespace. An empty stream ends on node type None and is refused as well. An element in the registered namespace passes, and Parse returns a fresh default target as before. With the property left false, all four sources still give a default target.

I use XmlException for every refusal, including the null reader, so that a caller needs one catch for content that is not usable, the same type the reader itself throws for malformed XML. The position comes from IXmlLineInfo, which not every XmlReader implements, so without it the exception carries the message alone. The check stops at the first element: it does not look at what is inside or after it, and the documentation should not promise more than that.

The tests I know of put the parser type into a composition catalog, which keeps working because the type, its constructor and its export stay as they are. New tests should pin down that the default still accepts hello and `<a/>`, that both are refused once the property is set, and that an element in the right namespace passes with and without a leading XML declaration. One more should pass an unsupported source and expect the exception only with the property set. It still has to be checked that the files written by the program carry this namespace on their root element, though the metadata name makes that probable.

@@ -12,9 +12,14 @@
 	/// </summary>
 	[Export(typeof(IModelParser))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	[ExportMetadata("ParserNamespace", "http://schemas.example/DefaultTarget.xsd")]
+	[ExportMetadata("ParserNamespace", DefaultTargetParser.DefaultTargetNamespace)]
 	public class DefaultTargetParser : IModelParser
 	{
+		/// <summary>
+		/// The XML namespace of default target content, which this parser is exported for.
+		/// </summary>
+		internal const string DefaultTargetNamespace = "http://schemas.example/DefaultTarget.xsd";
+
 		/// <summary>
 		/// Comes from Initialize; it stays null if the source is neither a reader nor a stream.
 		/// </summary>
@@ -35,6 +40,16 @@
         /// <value>The host.</value>
         [Import]
         public ICompositionHost Host { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether Parse insists that the first content node of the source is an element
+		/// in the default target namespace. The default is false, which accepts any source.
+		/// </summary>
+		/// <remarks>
+		/// When this is set, Parse moves the reader to its first content node, even a reader passed
+		/// in by the caller. Nothing inside or after that node is checked.
+		/// </remarks>
+		public bool RequireDefaultTargetContent { get; set; }
 
 		/// <summary>
 		/// Initializes the parser instance
@@ -61,7 +76,7 @@
 				settings.ConformanceLevel = ConformanceLevel.Fragment;
 				_xmlReader = XmlReader.Create((Stream)o, settings);
 				// Advances a created reader onto the first node; a reader passed in is left where
-				// the caller positioned it.
+				// the caller positioned it, unless Parse has to check the content.
 				_xmlReader.Read();
 			}
 		}
@@ -70,13 +85,48 @@
 		/// Parses the default target
 		/// </summary>
 		/// <returns>The parser result holding a new default target</returns>
+		/// <exception cref="XmlException">
+		/// RequireDefaultTargetContent is set and the source does not hold default target content.
+		/// </exception>
 		public ModelParserResult Parse()
 		{
+			if (RequireDefaultTargetContent)
+			{
+				CheckContent();
+			}
 			_result = new ModelParserResult();
-			// The input is never read; parsing always yields a fresh default target made by the
+			// Nothing is taken over from the input; parsing yields a fresh default target made by the
 			// composition host, so Host must be imported first.
 			_result.RootElement = Host.CreateInstance<DefaultTarget>();
 			return _result;
 		}
+
+		/// <summary>
+		/// Throws an XmlException unless the first content node is an element in the default target namespace
+		/// </summary>
+		private void CheckContent()
+		{
+			if (_xmlReader == null)
+			{
+				throw new XmlException("The parser has no XML source to check.");
+			}
+			// Skips an XML declaration, and starts a reader that has not been read yet.
+			XmlNodeType nodeType = _xmlReader.MoveToContent();
+			if (nodeType == XmlNodeType.Element && _xmlReader.NamespaceURI == DefaultTargetNamespace)
+			{
+				return;
+			}
+
+			string found = nodeType == XmlNodeType.Element
+				? "the element '" + _xmlReader.Name + "' in the namespace '" + _xmlReader.NamespaceURI + "'"
+				: "a node of type " + nodeType;
+			string message = "Expected an element in the namespace '" + DefaultTargetNamespace + "' but found " + found + ".";
+			var lineInfo = _xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			throw new XmlException(message);
+		}
 	}
 }
